A race that advances on Unity's fixed step has no upper bound, so a car that never reaches the finish or crashes keeps the hidden race running forever. Let a maintainer set an optional maximum length for such races, with today's unlimited behaviour remaining the default.

A race ends here only once _finished becomes true, and its own comment names two sources: the stage processors and the tick cap in AsyncJob. That cap belongs to the coroutine. Outside Fast mode FixedUpdate just calls PhysicsUpdate on every step after the first, and nothing there sets _finished. If a car stalls short of the line and no stage event arrives, the race goes on indefinitely and whoever waits for its result gets none.

I want the bound as a public field, fixedTickLimit, next to the other settings of the component. RaceSimulator already sets processingTime on the instance from outside, so a field of that sort fits how the class is driven. Sharing the coroutine's cap would be shorter, but it would start cutting off fixed-step races that run without limit today, so the new value is separate and 0 means no limit. Reaching it sets _finished, the signal Update already turns into _exit, so teardown needs no second path. Whether such a run then counts as failed probably depends on what the race stats hold for a car that never finished, which still has to be checked.

The count can reuse _times. The first fixed step after a Reset only moves it from 0 to 1, so physics steps begin with it at 1. With a limit of 3, the steps that see 1, 2 and 3 each run PhysicsUpdate, and the one that sees 4 sets _finished and returns without a tick: exactly three ticks. Under the present lines that fourth step runs physics like any other. With a limit of 0 or a negative one, the condition stops at its first half, _times stays at 1 and every step ticks as it does now.

The comments on _finished, _times and FixedUpdate would each become incomplete or wrong, so they have to follow. A test should pin the exact tick count for a small limit, the unlimited default, and that Fast races ignore the setting, since the check sits inside the non-Fast branch.

@@ -41,8 +41,8 @@
 	[SerializeField] int                    _preProcessCarsSteps;
 	[SerializeField] StageBase              _stage;
 	/// <summary>
-	/// Set by the stage processors or by the tick cap in AsyncJob. Update turns it into _exit one
-	/// frame later.
+	/// Set by the stage processors, by the tick cap in AsyncJob or by fixedTickLimit in
+	/// FixedUpdate. Update turns it into _exit one frame later.
 	/// </summary>
 	bool                                    _finished = false;
 	bool                                    _exit = false;
@@ -53,10 +53,15 @@
 	bool                                    _asyncJobWorking = false;
 	CarDragRace                             _car;
 	/// <summary>
-	/// Counts ticks run by AsyncJob for its cap. FixedUpdate uses the value 0 to skip the first
-	/// fixed step.
+	/// Counts ticks run by AsyncJob for its cap, and those run by FixedUpdate when fixedTickLimit
+	/// is set. FixedUpdate uses the value 0 to skip the first fixed step.
 	/// </summary>
 	int                                     _times = 0;
+	/// <summary>
+	/// Most physics ticks FixedUpdate runs for one race outside Fast mode before it ends the race.
+	/// Zero or less means no limit.
+	/// </summary>
+	public int                              fixedTickLimit = 0;
 	/// <summary>
 	/// Time budget per frame, in seconds, for AsyncJob when OpponentsView is a simulator.
 	/// </summary>
@@ -256,7 +261,8 @@
 
 	/// <summary>
 	/// The first fixed step after a Reset only moves _times from 0 to 1. Outside Fast mode, each
-	/// later step runs one physics tick here.
+	/// later step runs one physics tick here, until fixedTickLimit (if set) is used up; the step
+	/// after that ends the race without a tick.
 	/// </summary>
 	void FixedUpdate() {
 		if(_exit) {
@@ -267,6 +273,11 @@
 			return;
 		}
 		if(OpponentsView != null && !OpponentsView.Fast) {
+			// _times is already 1 at the first physics step, so exactly fixedTickLimit ticks run.
+			if(fixedTickLimit > 0 && _times++ > fixedTickLimit) {
+				_finished = true;
+				return;
+			}
 			PhysicsUpdate();
 		}
 	}
